The sign-in panel's daily rewards are written as a seven-case switch in GetSignOk. Every case repeats the same save call, icon load and amount calculation, and only three values differ: the amount, gold or diamonds, and the icon. Changing or checking one day's reward means hunting through near-identical blocks. The rewards should be declared once as data, with every day granting exactly what it grants today.

GetSignOk switches on `day` and has seven cases. Each case adds `amount * addition` to either golds or diamonds through Saver, loads one sprite from Res/ShopUI, and sets `finalAward` to the same product a second time. The structure never changes between cases. Only three things vary: the base amount (500, 1000, 50, 2000, 3000, 100, 488), the currency, and the icon path. Because of this, the reward schedule is buried in forty lines of repetition. A typo in one case, such as a mismatched amount between the Set call and `finalAward`, would be easy to miss.

I plan to describe the schedule as three static readonly arrays indexed by day minus one. One holds the amounts, one says whether the reward is diamonds, and one holds the icon paths. This matches the parallel-array style the class already uses for `btn_Sign` and `img_SignsOk`. The switch then becomes a single range check. Inside it, `finalAward` is computed once and passed to the matching Saver setter, and then the icon is loaded. I considered exposing the table as serialized public fields so it could be tuned in the inspector. I rejected that because the scene's panel would then need the values filled in, which changes how the prefab is set up. A Dictionary keyed by day adds nothing, since the keys are a dense 1 to 7 run. The summary on `btn_Sign` currently says the reward table lives in GetSignOk. That stops being true, so the comment will point at the new arrays instead.

Here is the behaviour for two inputs. Day 3 with addition 2 today hits case 3: diamonds grow by 100, the sprite is shop_gem_0, and the animation shows "100". With the table, the amount at index 2 is 50, times 2 gives 100. The diamond flag at index 2 is true and the icon at index 2 is shop_gem_0, so the result is the same. Day 1 with addition 1 adds 500 golds and uses shop_gold_0 under both versions. The order of calls also stays the same: the Saver setter runs before the sprite load, as it does in each case now.

For out-of-range days, the switch simply has no matching case today. `finalAward` stays 0, `img_coins` stays null, and nothing is saved. The new guard `day >= 1 && day <= signAwards.Length` skips the block, so that outcome is unchanged. The indexing of `img_SignsOk` and `btn_Sign` after it is untouched, so it still requires a valid day as before. Nothing public changes. `GetSignOk(int, int)`, `GetSignAward`, `DoubleGetSign` and the event handling keep their signatures and flow. The double-claim path through `S_VideoBack` still passes addition 2. Callers such as the menu tests, which call `DoubleGetSign` and check for `ShowVideo(signin)`, are unaffected.

A test should walk days 1 through 7 with addition 1 and then 2. For each day it should assert which of SetGolds or SetDiams is called, the resulting total, and the number text handed to the reward animation, so that the table and the old switch provably agree.

@@ -17,13 +17,25 @@
 public class UISign : View
 {
     /// <summary>
-    /// Parallel arrays indexed by day minus one. The reward table in GetSignOk covers days 1 to 7.
+    /// Parallel arrays indexed by day minus one. The reward table below covers days 1 to 7.
     /// </summary>
     public Button[] btn_Sign;
     public GameObject[] img_SignsOk;
     public Text txt_Countdown;
     public GameObject btn_Get;
     public GameObject btn_DoubleGet;
+
+    /// <summary>
+    /// Daily rewards, parallel arrays indexed by day minus one: base amount, whether the amount
+    /// is paid in diamonds rather than golds, and the icon shown in the reward animation.
+    /// </summary>
+    private static readonly int[] signAwards = { 500, 1000, 50, 2000, 3000, 100, 488 };
+    private static readonly bool[] signAwardIsDiam = { false, false, true, false, false, true, true };
+    private static readonly string[] signAwardIcons =
+    {
+        "Res/ShopUI/shop_gold_0", "Res/ShopUI/shop_gold_1", "Res/ShopUI/shop_gem_0", "Res/ShopUI/shop_gold_2",
+        "Res/ShopUI/shop_icon_0_4", "Res/ShopUI/shop_gem_1", "Res/ShopUI/shop_gem_3"
+    };
 
     private long nowTime;
     private int m_day;
@@ -157,43 +169,18 @@
         // For example, day 3 with addition 2 adds 100 diamonds and shows "100". A day outside 1 to
         // 7 adds nothing and leaves finalAward at 0, but the indexing below still needs 1 <= day
         // <= btn_Sign.Length.
-        switch (day)
-        {
-            case 1:
-                Saver.SetGolds(Saver.GetGolds() + 500 * addition);
-                img_coins = Resources.Load("Res/ShopUI/shop_gold_0", typeof(Sprite)) as Sprite;
-                finalAward = 500 * addition;
-                break;
-            case 2:
-                Saver.SetGolds(Saver.GetGolds() + 1000 * addition);
-                img_coins = Resources.Load("Res/ShopUI/shop_gold_1", typeof(Sprite)) as Sprite;
-                finalAward = 1000 * addition;
-                break;
-            case 3:
-                Saver.SetDiams(Saver.GetDiams() + 50 * addition);
-                img_coins = Resources.Load("Res/ShopUI/shop_gem_0", typeof(Sprite)) as Sprite;
-                finalAward = 50 * addition;
-                break;
-            case 4:
-                Saver.SetGolds(Saver.GetGolds() + 2000 * addition);
-                img_coins = Resources.Load("Res/ShopUI/shop_gold_2", typeof(Sprite)) as Sprite;
-                finalAward = 2000 * addition;
-                break;
-            case 5:
-                Saver.SetGolds(Saver.GetGolds() + 3000 * addition);
-                img_coins = Resources.Load("Res/ShopUI/shop_icon_0_4", typeof(Sprite)) as Sprite;
-                finalAward = 3000 * addition;
-                break;
-            case 6:
-                Saver.SetDiams(Saver.GetDiams() + 100 * addition);
-                img_coins = Resources.Load("Res/ShopUI/shop_gem_1", typeof(Sprite)) as Sprite;
-                finalAward = 100 * addition;
-                break;
-            case 7:
-                Saver.SetDiams(Saver.GetDiams() + 488 * addition);
-                img_coins = Resources.Load("Res/ShopUI/shop_gem_3", typeof(Sprite)) as Sprite;
-                finalAward = 488 * addition;
-                break;
+        if (day >= 1 && day <= signAwards.Length)
+        {
+            finalAward = signAwards[day - 1] * addition;
+            if (signAwardIsDiam[day - 1])
+            {
+                Saver.SetDiams(Saver.GetDiams() + finalAward);
+            }
+            else
+            {
+                Saver.SetGolds(Saver.GetGolds() + finalAward);
+            }
+            img_coins = Resources.Load(signAwardIcons[day - 1], typeof(Sprite)) as Sprite;
         }
         img_SignsOk[day - 1].SetActive(true);
         btn_Sign[day - 1].enabled = false;
